When several cells around a depression share the lowest filled elevation, the outlet is supposed to be chosen by comparing the average elevation around each one in steadily wider windows. In practice the comparison never gets past the smallest window: if two candidates have equal averages there, whichever was found last wins, even when slightly wider surroundings clearly favour the other. Make the widening really happen, so the outlet lands on the side with lower ground. It must always settle on one cell, stay affordable on large flat areas, and keep today's last-found choice when candidates cannot be told apart.

GetDepressionOutlets collects the cells just outside a clump that share the lowest filled elevation, and when more than one is left it calls getLowestAveragePoints in a loop, with a distance that grows by one each round. The comment there promises a 3x3 window, then 5x5, until one candidate remains. That is a sensible rule, because a pool that can spill at several cells should probably drain towards the lower surroundings.

The rule never gets past its first step. Inside getLowestAveragePoints the outer test is average <= lowestAverage, and the inner test that should tell a new lowest from a tie is the same expression again. The inner test is therefore always true whenever it is reached, the list is always replaced by the current candidate, and the else branch that would add a tied one is dead. The returned list holds at most one point, so the caller's loop ends after distance 1.

Take two candidates, A found first and B second, both at level 8.0, with 3x3 sums of 81 each, so both averages are 9.0. Today A passes against double.MaxValue and becomes the list; B passes 9.0 <= 9.0 and replaces it. B is the outlet, whatever lies further out. Suppose the next ring of 16 cells sums to 139 around A and 149 around B. The 5x5 averages are then 220 / 25 = 8.8 and 230 / 25 = 9.2, so A is the better outlet and is never considered.

Under the new rule the same input runs as follows. At distance 0 each average is the cell itself, 8.0 and 8.0, and both stay. At distance 1 they are 9.0 and 9.0, and both stay. At distance 2 they are 8.8 and 9.2, so only A survives and the loop stops. If the 3x3 averages had been 8.5 and 9.0 instead, A would be chosen both today and afterwards. Apart from last-bit rounding, only outlets that tie on the first window can move.

The obvious repair is to turn the inner <= into <, and on its own that is unsafe. Once ties are really kept, the loop in GetDepressionOutlets has nothing to stop it. Two candidates whose surroundings average the same at every size, such as cells on a perfectly level raster, would keep it running for ever, since a window that already covers the whole grid gives the same answer each time. So the widening needs a limit as well as a correct comparison.

Running until the window covers the grid would be a limit, but an expensive one. A pit in a wide plateau has up to eight neighbours that all look alike after filling, and each would read outwards to the edge of the plateau, for every such pit. I prefer a fixed bound, maxTieBreakDistance, set to 50 pixels on each side. That is at most a 101x101 square, and beyond it the terrain says little about where a given pool spills.

Even with that bound, averageAroundPixel as it stands would be wasteful, because it sums the full square again at each distance. Going from 1 to 50 that way reads up to 176,850 cells per candidate, while the final square holds only 10,201. Keeping a running sum and count per candidate and reading only the new outer ring brings the total down to the size of the final square. This is why the candidates become small objects, OutletCandidate, that carry a location, a Sum and a Count.

The ring can use the loops that are already there. On the two outermost columns the inner loop still steps through every row; on the columns between, it jumps from -pixelDistance straight to +pixelDistance. At distance 0 the only column counts as outermost, so the step is 1 and the single cell is read once, without a zero step that would hang. The clipping checks against maxWidth and maxHeight stay as they are, so a corner cell gets three new cells at distance 1.

The candidates are also kept in an awkward form. Each one is turned into a map point by GridPoint2UTM as soon as it is found, de-duplicated as a floating-point Point, and then turned back into a grid cell by GetGridLocation every time an average is needed. The loop already computes neighborOne, the row-major index of the same cell, so I keep that as the candidate's identity. Distinct on integers is exact, and the order of first discovery is preserved. GetRowMajorOrderPoint, which the loop uses for clump members in just this way, gives the cell back, and only the winner is converted to map coordinates.

When the bound is reached and several candidates remain, something has to decide. Taking the last of the remaining list matches what today's code does with equal averages, so a truly symmetric pool keeps the outlet it has now. Picking the first one, or the one nearest the clump's centre, would move outlets for no better reason, so I stay with the present choice.

NaN needs some care. A candidate with no non-null cell in its window averages 0.0 / 0, which fails every comparison. Today, if that happened to all tied candidates, the list would come back empty and potentialOutletUTMs[0] would throw. With wider windows it could also appear later than before, if the null marker itself were NaN, since the != nullValue test lets such cells into the sum. So when a round keeps nobody, the candidates from the round before carry on instead of being lost.

There is one small numerical effect to admit. The running sum adds the centre first and then each ring, whereas the present code adds the 3x3 square column by column. For whole-number elevations the sums are exact and nothing changes; for fractional ones the last bit may differ, which matters only where two averages agree almost to the last digit. I accept that and do not add a tolerance, because a tolerance would call for a threshold that the code gives no basis for.

Callers see the same signature and the same dictionary, with one map point per clump ID. Its documentation should now say that the window grows while the lowest average is still shared, that there is a limit, and what happens at that limit. FillDepressions and EliminateFlatRunClumps, which I know the gilgai helpers call directly, need no change for any of this.

A test should build a small whole-number raster with one pit and two spill cells whose 3x3 averages match and whose 5x5 averages differ, with the better cell discovered first, and expect that cell. A second should use a pit in an otherwise level raster, and check that the call returns and gives the last-found candidate. A third should have unequal 3x3 averages and expect the lower one, which pins the behaviour that must not move. A spill cell near the raster's edge would cover the clipping of the ring.

@@ -23,6 +23,10 @@
 {
     public static class DepressionFiller
     {
+        // Widest window tried when outlet candidates tie, in pixels on each side of a candidate: 50
+        // gives at most a 101x101 square, so a large flat cannot make a clump scan the whole raster.
+        private const int maxTieBreakDistance = 50;
+
         /// <summary>
         /// Priority-flood fill. Every non-null edge cell and every cell beside a null cell is
         /// seeded under its elevation, then the lowest key is taken again and again and spread over
@@ -545,9 +549,11 @@
         /// <summary>
         /// For each clump, looks at the 8 neighbours of every member that lie outside the clump and
         /// keeps those with the lowest filled elevation, which is the level where the filled pool
-        /// spills. Remaining ties are broken by averaging the filled grid in growing windows around
-        /// each candidate. Returns one point per clump ID, converted from grid position to map
-        /// coordinates by RasterMorphs.GridPoint2UTM.
+        /// spills. Remaining ties are broken by averaging the filled grid in windows around each
+        /// candidate, which grow while the lowest average is still shared. Candidates that are still
+        /// equal at maxTieBreakDistance are settled by taking the last one found. Returns one point
+        /// per clump ID, converted from grid position to map coordinates by
+        /// RasterMorphs.GridPoint2UTM.
         /// </summary>
         public static Dictionary<int, Point> GetDepressionOutlets<RasterStore>(RasterStore elevationRasterStore, RasterStore filledRasterStore, ClumpList clumpList) where RasterStore : MapLib.RasterStore, new()
         {
@@ -584,7 +590,7 @@
                 HashSet<int> clumpMemberIDs = new HashSet<int>(clumpList.ClumpMembers[clumpID]);
 
                 double lowestNeighboringValue = double.MaxValue;
-                List<Point> potentialOutletUTMs = new List<Point>();
+                List<int> potentialOutletIDs = new List<int>();
 
                 foreach (int clumpMemberID in clumpMemberIDs)
                 {
@@ -604,76 +610,97 @@
                         {
                             if (workGrid[location.X, location.Y] < lowestNeighboringValue)
                             {
-                                potentialOutletUTMs = new List<Point> { RasterMorphs.GridPoint2UTM(grid, envelope, memberLocation.X + rOffset[i], memberLocation.Y + cOffset[i]) };
+                                potentialOutletIDs = new List<int> { (int)neighborOne };
                             }
                             else
                             {
-                                potentialOutletUTMs.Add(RasterMorphs.GridPoint2UTM(grid, envelope, memberLocation.X + rOffset[i], memberLocation.Y + cOffset[i]));
+                                potentialOutletIDs.Add((int)neighborOne);
                             }
                             lowestNeighboringValue = workGrid[location.X, location.Y];
                         }
                     }
                 }
 
-                // One outside cell can border several members; Distinct on the Point values drops
+                // One outside cell can border several members; Distinct on the row-major IDs drops
                 // those repeats before tie-breaking.
-                potentialOutletUTMs = potentialOutletUTMs.Distinct().ToList();
-
-                if (potentialOutletUTMs.Count > 1)
-                {
-                    var distance = 1;
-                    // Each call widens the averaging window by one pixel (3x3, then 5x5) until one
-                    // candidate is left.
-                    while (potentialOutletUTMs.Count > 1)
-                    {
-                        potentialOutletUTMs = getLowestAveragePoints(potentialOutletUTMs, workGrid, envelope, nulLValue, distance);
-                        distance++;
-                    }
-                }
-
-                utmOutletLocations.Add(clumpID, potentialOutletUTMs[0]);
+                List<OutletCandidate> candidates = potentialOutletIDs
+                    .Distinct()
+                    .Select(id => new OutletCandidate(GridHelpers.GetRowMajorOrderPoint(clumpList.ColumnCount, clumpList.RowCount, (uint)id)))
+                    .ToList();
+
+                Point<int> outlet = breakOutletTie(candidates, workGrid, nulLValue);
+
+                utmOutletLocations.Add(clumpID, RasterMorphs.GridPoint2UTM(grid, envelope, outlet.X, outlet.Y));
             }
 
             return utmOutletLocations;
         }
 
         /// <summary>
-        /// Averages the grid around each candidate and keeps the lowest; on equal averages the
-        /// later candidate replaces the earlier, so the returned list holds at most one point.
-        /// </summary>
-        private static List<Point> getLowestAveragePoints(List<Point> utmLocations, double[,] grid, Rect envelope, double nullValue, int pixelDistance = 1)
-        {
-            List<Point> retVal = new List<Point>();
-            var lowestAverage = double.MaxValue;
-            foreach (Point utmLocation in utmLocations)
-            {
-                // A NaN average, from a window with no non-null cell, fails every <= test, so that
-                // candidate is never kept.
-                var average = averageAroundPixel(utmLocation, grid, envelope, pixelDistance, nullValue);
-                if (average <= lowestAverage)
-                {
-                    if (average <= lowestAverage)
-                    {
-                        retVal = new List<Point> { utmLocation };
-                    }
-                    else
-                    {
-                        retVal.Add(utmLocation);
-                    }
-                    lowestAverage = average;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Converts the map point to a grid cell with GridHelpers.GetGridLocation and averages the
-        /// non-null values in the (2 * pixelDistance + 1) square around it, clipped to the grid.
-        /// Example: with pixelDistance 1, a corner cell covers 4 cells and an inner cell up to 9.
-        /// </summary>
-        private static double averageAroundPixel(Point utmLocation, double[,] grid, Rect envelope, int pixelDistance, double nullValue)
-        {
-            Point<int> location = GridHelpers.GetGridLocation(envelope, grid, utmLocation);
+        /// A possible outlet cell with the running total of the non-null values in the square window
+        /// around it, so that widening the window only has to read its new outer ring.
+        /// </summary>
+        private sealed class OutletCandidate
+        {
+            public OutletCandidate(Point<int> location)
+            {
+                Location = location;
+            }
+
+            public Point<int> Location { get; }
+
+            public double Sum { get; set; }
+
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Widens the window around every candidate one pixel at a time and keeps those sharing the
+        /// lowest average, until one is left or maxTieBreakDistance has been tried. The last of the
+        /// remaining candidates is returned. Example: averages of 9.0 and 9.0 in the 3x3 windows keep
+        /// both, and 8.8 against 9.2 in the 5x5 windows then leaves the first.
+        /// </summary>
+        private static Point<int> breakOutletTie(List<OutletCandidate> candidates, double[,] grid, double nullValue)
+        {
+            for (var distance = 0; candidates.Count > 1 && distance <= maxTieBreakDistance; distance++)
+            {
+                List<OutletCandidate> lowestCandidates = new List<OutletCandidate>();
+                var lowestAverage = double.MaxValue;
+
+                foreach (OutletCandidate candidate in candidates)
+                {
+                    var average = widenWindow(candidate, grid, distance, nullValue);
+                    if (average < lowestAverage)
+                    {
+                        lowestCandidates = new List<OutletCandidate> { candidate };
+                        lowestAverage = average;
+                    }
+                    else if (average == lowestAverage)
+                    {
+                        lowestCandidates.Add(candidate);
+                    }
+                }
+
+                // A NaN average fails both tests above. If that happens to every candidate, the
+                // round decides nothing and all of them stay.
+                if (lowestCandidates.Count > 0)
+                {
+                    candidates = lowestCandidates;
+                }
+            }
+
+            return candidates[candidates.Count - 1].Location;
+        }
+
+        /// <summary>
+        /// Adds the ring of cells exactly pixelDistance away from the candidate, clipped to the grid,
+        /// to its running total and returns the average of all non-null values read so far. It has to
+        /// be called with distances 0, 1, 2 and so on, without gaps. Example: distance 0 reads the
+        /// cell itself, and distance 1 adds 3 cells for a corner cell and 8 for an inner one.
+        /// </summary>
+        private static double widenWindow(OutletCandidate candidate, double[,] grid, int pixelDistance, double nullValue)
+        {
+            Point<int> location = candidate.Location;
             var maxWidth = grid.GetLength(0);
             var maxHeight = grid.GetLength(1);
             var sum = 0.0;
@@ -682,7 +709,10 @@
             {
                 if (location.X + r >= 0 && location.X + r < maxWidth)
                 {
-                    for (var c = -1 * pixelDistance; c <= pixelDistance; c++)
+                    // The two outermost columns of the ring are read in full; the columns between
+                    // them only have a cell at each end.
+                    var step = Math.Abs(r) == pixelDistance ? 1 : 2 * pixelDistance;
+                    for (var c = -1 * pixelDistance; c <= pixelDistance; c += step)
                     {
                         if (location.Y + c >= 0 && location.Y + c < maxHeight)
                         {
@@ -696,8 +726,11 @@
                 }
             }
 
-            // When no non-null cell is in the window, this is 0.0 / 0, which gives NaN.
-            return sum / count;
+            candidate.Sum += sum;
+            candidate.Count += count;
+
+            // While no non-null cell has been read, this is 0.0 / 0, which gives NaN.
+            return candidate.Sum / candidate.Count;
         }
 
         /// <summary>
